The window for editing project information can only be confirmed or cancelled through its two buttons, as far as its own code goes. Someone who has just typed a row of values has to leave the keyboard to finish, which is slow when many projects are corrected in turn. Ctrl+Enter should confirm and Esc should cancel, with the same outcome for the caller as the matching button. A value still being typed when Ctrl+Enter is pressed must not be lost. Keys that an editor uses itself should stay with that editor, and the buttons must behave as they do now.

The window ends in one of two ways, and the caller learns which by reading IsOk afterwards. Confirming means that btnConfirm_Click sets IsOk to true and then calls Close; cancelling closes the window without that assignment. Both routes hang on buttons, and the static constructor, the one place here where commands are wired up, only registers bindings for NewXmView. The code gives the window no key of its own for either outcome.

The markup may already mark a button as default or cancel, and that still has to be checked. It would not conflict: a key press handled by a command on its way up is no longer free for a button to react to. Plain Enter is also a poor choice for confirming in a window full of editors, because it often finishes a single value. I therefore take Ctrl+Enter for confirm and Esc for cancel, and leave plain Enter alone.

The static constructor already shows the style to follow: a RoutedCommand held in a static property, plus RegisterClassCommandBinding. I add ConfirmEdit and CancelEdit in the same way, but with frmUpdateXmxx as the owner type and as the type they are registered on. The existing bindings belong to NewXmView, and attaching closing keys there would reach a different view. Their registration stays as it stands.

The alternative is a handler for the window's key events that compares keys by hand. A preview handler would see Esc before the editor does, so a user who wants to drop one half-typed value would lose the whole window. A gesture on a command is tried as the KeyDown event bubbles up, and only while nobody has handled it. An editor or an open drop-down that consumes Esc therefore keeps it, and the window reacts only to what is left over.

The less obvious part is the value still being typed. Clicking an ordinary button usually moves the focus, and a text editor whose binding updates on lost focus then hands its text over before the click handler runs. A key press moves nothing. If Ctrl+Enter merely set IsOk and closed, the last field could be confirmed with its old content, which is worse than having no shortcut, since the user believes the value is saved.

So the keyboard route first makes the focused editor give up its focus. CommitPendingInput takes Keyboard.FocusedElement, finds its focus scope and clears that scope's focused element, which raises LostFocus on the editor. Then it puts keyboard focus on the window. Focusing the window alone is not quite enough: an editor inside a nested focus scope, as toolbars and ribbons have, would keep its logical focus and never raise that event. Moving to the next tab stop is another option, but it depends on the tab order and can land back on the same editor.

Take a field that holds 120 while the user has typed 150 and the caret is still in it. Today Ctrl+Enter has no meaning in this code: nothing closes and IsOk stays false until the mouse is used. With the new lines the editor loses focus and, if it updates on lost focus, 150 reaches its source; then IsOk becomes true and the window closes. Without the focus step the same key press would close with IsOk true and 120 still in place.

For Esc with the same half-typed 150, an editor that handles the key restores its own value and the window stays open. If the key comes through unhandled, OnCancelEditExecuted closes the window. It does not write IsOk, a plain bool field that starts out false, so the caller reads false, just as after the cancel button. I do not commit pending input on this route, since pushing a value into its source just before discarding the edit makes no sense.

The confirm button and Ctrl+Enter should not carry two copies of the rule that IsOk is set before closing. That order matters, because the caller looks at the field once the window has gone. I move the two statements with their comment into ConfirmAndClose and let btnConfirm_Click call it. The button does the same work in the same order as before, and it does not go through the focus step, so its behaviour is untouched.

Neither command needs a handler that decides whether it may run. A CommandBinding with only an executed handler reports the command as available, and nothing in this window suggests a state in which confirming is forbidden. I also do not block Ctrl+Enter when an editor holds an invalid value, because the button makes no such check and the two should agree. If a validation rule is wanted later, ConfirmAndClose is the place where both routes would meet it.

For the rest of the program little changes. IsOk keeps its name, type and meaning, and ShowTextDialog keeps its public setter. The view model keeps hold of the window and reads xmprojectdata and Entries from it, and neither field is involved here. The new command properties are public so that the markup can bind to them or show a hint, but their setters are private, because replacing either one after registration would detach it from its binding.

Three comments would become untrue or incomplete. The header speaks only of the two buttons and of bindings on NewXmView. The summary of IsOk ties its value to clicking the button, and the remark on the static constructor says that all its bindings belong to NewXmView. I update each of them. The IsOk summary now also states that closing the window directly leaves the value false, which helps anyone writing a caller.

A test has to run on an STA thread with the window shown. It should pin down four things: Ctrl+Enter closes with IsOk true, Esc closes with IsOk false, a text box bound with update on lost focus has delivered its text by the time Ctrl+Enter has closed the window, and a key marked as handled by a child leaves the window open. How the property grid's own editors treat Esc and Ctrl+Enter is worth trying by hand, since that depends on the control library.

@@ -2,8 +2,9 @@
  * Implements a modal window for editing project information. The constructor stores the project
  * data and the list passed in, then builds a view model around the window itself and binds it as
  * DataContext. The static constructor registers class-wide command bindings on NewXmView so that
- * ShowTextDialog and the property grid's dialog command open MyTextDialog. The confirm and cancel
- * buttons both close the window, and the caller tells them apart by reading IsOk afterwards.
+ * ShowTextDialog and the property grid's dialog command open MyTextDialog, and on frmUpdateXmxx
+ * so that Ctrl+Enter confirms and Esc cancels. Confirming and cancelling, by button or by key,
+ * both close the window, and the caller tells them apart by reading IsOk afterwards.
  */
 using ActiproSoftware.Windows.Controls.PropertyGrid;
 using ActiproSoftware.Windows.Controls.PropertyGrid.Primitives;
@@ -32,7 +33,8 @@
         public List<string> Entries;
 
         /// <summary>
-        /// 修改界面是否点击击“确定”按钮，如果是点击“确定”按钮则保存工程信息
+        /// 修改界面是否已确认（点击“确定”按钮或按 Ctrl+Enter），如果已确认则保存工程信息
+        /// 取消、按 Esc 或直接关闭窗口时保持为 false
         /// </summary>
         public bool IsOk;
 
@@ -58,17 +60,41 @@
         }
 
         /// <summary>
-        /// These bindings are registered on the NewXmView type rather than on frmUpdateXmxx, so
-        /// they apply to every NewXmView instance.
+        /// The text dialog bindings are registered on the NewXmView type rather than on
+        /// frmUpdateXmxx, so they apply to every NewXmView instance. The confirm and cancel
+        /// bindings are registered on frmUpdateXmxx, so their keys work only in this window.
         /// </summary>
         static frmUpdateXmxx()
         {
             ShowTextDialog = new RoutedCommand("ShowTextDialog", typeof(NewXmView));
             CommandManager.RegisterClassCommandBinding(typeof(NewXmView), new CommandBinding(ShowTextDialog, new ExecutedRoutedEventHandler(OnShowTextDialogExecuted), new CanExecuteRoutedEventHandler(OnShowTextDialogCanExecute)));
             CommandManager.RegisterClassCommandBinding(typeof(NewXmView), new CommandBinding(ActiproSoftware.Windows.Controls.PropertyGrid.PropertyGrid.ShowPropertyDialogCommand, new ExecutedRoutedEventHandler(OnShowPropertyDialogExecuted), new CanExecuteRoutedEventHandler(OnShowTextDialogCanExecute)));
+
+            // The gestures are matched only on key presses nobody has handled yet, so an editor
+            // that uses Esc or Ctrl+Enter itself keeps the key.
+            ConfirmEdit = new RoutedCommand("ConfirmEdit", typeof(frmUpdateXmxx), new InputGestureCollection
+            {
+                new KeyGesture(Key.Enter, ModifierKeys.Control)
+            });
+            CancelEdit = new RoutedCommand("CancelEdit", typeof(frmUpdateXmxx), new InputGestureCollection
+            {
+                new KeyGesture(Key.Escape)
+            });
+            CommandManager.RegisterClassCommandBinding(typeof(frmUpdateXmxx), new CommandBinding(ConfirmEdit, new ExecutedRoutedEventHandler(OnConfirmEditExecuted)));
+            CommandManager.RegisterClassCommandBinding(typeof(frmUpdateXmxx), new CommandBinding(CancelEdit, new ExecutedRoutedEventHandler(OnCancelEditExecuted)));
         }
 
         public static RoutedCommand ShowTextDialog { get; set; }
+
+        /// <summary>
+        /// 确认修改并关闭窗口（Ctrl+Enter）
+        /// </summary>
+        public static RoutedCommand ConfirmEdit { get; private set; }
+
+        /// <summary>
+        /// 取消修改并关闭窗口（Esc）
+        /// </summary>
+        public static RoutedCommand CancelEdit { get; private set; }
 
         /// <summary>
         /// The command is enabled only when its parameter is an IPropertyDataAccessor; otherwise
@@ -107,6 +133,55 @@
         }
 
         /// <summary>
+        /// Confirms like the confirm button, after the focused editor has handed over its text.
+        /// </summary>
+        private static void OnConfirmEditExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            frmUpdateXmxx window = sender as frmUpdateXmxx;
+            if (window != null)
+            {
+                window.CommitPendingInput();
+                window.ConfirmAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window without touching IsOk, so the caller sees a cancelled edit.
+        /// </summary>
+        private static void OnCancelEditExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            frmUpdateXmxx window = sender as frmUpdateXmxx;
+            if (window != null)
+                window.Close();
+        }
+
+        /// <summary>
+        /// Takes the focus away from the current editor. A key press leaves the focus where it
+        /// is, so a binding that updates on lost focus would otherwise miss the last input.
+        /// </summary>
+        private void CommitPendingInput()
+        {
+            DependencyObject focused = Keyboard.FocusedElement as DependencyObject;
+            if (focused != null)
+            {
+                // Clearing the scope raises LostFocus even when the editor sits in a nested
+                // focus scope, which focusing the window alone would not do.
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(focused), null);
+            }
+            Keyboard.Focus(this);
+        }
+
+        /// <summary>
+        /// 确认修改并关闭窗口，供“确定”按钮和 Ctrl+Enter 共用
+        /// </summary>
+        private void ConfirmAndClose()
+        {
+            // IsOk is set before closing so the caller sees true once the window closes.
+            IsOk = true;
+            this.Close();
+        }
+
+        /// <summary>
         /// 确认按钮事件
         /// 关闭窗口并保存工程信息
         /// </summary>
@@ -114,9 +189,7 @@
         /// <param name="e"></param>
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            // IsOk is set before closing so the caller sees true once the window closes.
-            IsOk = true;
-            this.Close();
+            ConfirmAndClose();
         }
 
         /// <summary>
